A caller fills a CT-e part by part and then calls GerarCTe, but the contract says nothing about which parts may stay null. GerarCTe returns nothing, so the contract offers no way to find out beforehand that a mandatory part was forgotten, or that normal and complementary information were both supplied. Callers should be able to ask an ICTe what is still missing or contradictory before generating, get every problem in one answer, and read in the contract which parts are optional. The answer is advisory: existing callers and existing implementations of ICTe must keep compiling and behaving as they do.

ICTe is a bag of settable parts plus a few operations. The header comment is frank about the gap: the contract fixes no call order and no rule on which parts may be null. Nothing beside Ide, Rem or InfCTeNorm tells a caller whether leaving it unset is legitimate, so that knowledge has to come from somewhere else.

The gap matters most at GerarCTe. It is declared void, so the signature gives no way to report that something was forgotten. What an implementation does with a null part is its own affair; it probably either fails while building the XML or produces a document that is refused later. In both cases the caller learns about one problem at a time, and late.

The rule I want to state follows the CT-e layout. Identification, issuer, service value and taxes are always there, which means Ide, Emit, VPrest and Imp. The sender, recipient, dispatcher, receiver and complement, which are Rem, Dest, Exped, Receb and Compl, can be absent. The remaining pair is a choice: a document carries either the normal information in InfCTeNorm or the complementary information in InfCTeComp, not both.

The obvious place for the question would be a new member on ICTe itself. I reject that because every class implementing the interface would stop compiling until it supplied the member, and a default body in an interface needs a newer language version and runtime than I want to assume here. Splitting ICTe into a mandatory and an optional base interface is no better: explicit implementations would break, and in an interop library a changed member layout can matter to clients outside .NET.

So I put the question next to the interface, as an extension method named PendenciasParaGerar. It only reads properties that ICTe already declares, so it works for any implementation without touching one. The member list of ICTe stays exactly as it is. The price is that a client coming in through COM cannot call an extension method directly; a wrapper on the concrete class could expose it later if that is wanted.

For the result I prefer a list of enum values over a boolean or an exception. A boolean would say that something is wrong without saying what. An exception would naturally stop at the first problem, and it would turn advice into enforcement. A list lets a screen mark all the forgotten parts at once, and an empty list means nothing is pending. Enum values also let the caller pick its own wording, which a list of ready-made messages would not.

The enum CTePendencia has one value for each always-required part, SemIde, SemEmit, SemVPrest and SemImp, and two for the choice. SemInfCTe means that neither InfCTeNorm nor InfCTeComp is set, and InfCTeEmDuplicidade means that both are. Keeping those two apart is worthwhile because the remedy is opposite: in one case the caller has to add a part, in the other it has to drop one.

Take a caller that sets Ide, Emit, VPrest and Imp and forgets both information groups. Today it goes straight to GerarCTe, and the contract never mentions the omission. With the new method, the same object yields a list holding just SemInfCTe. If the caller then sets InfCTeNorm, the list is empty. If it also sets InfCTeComp, the list holds only InfCTeEmDuplicidade. An object whose parts are all null yields five entries, in the order SemIde, SemEmit, SemVPrest, SemImp, SemInfCTe.

There are limits I want to be open about. The check looks at null and nothing deeper, so a part that exists but is empty counts as set. If an implementation creates its parts up front instead of waiting for the caller, the list will be short even for an unfilled document; that still has to be checked against the concrete class. A kind of CT-e that carries neither of the two groups would also be given SemInfCTe. That is one more reason for the method to advise and not to block, and GerarCTe does not depend on it.

UFWebServices and Certificado stay outside the check. They look like settings for transmission, not parts of the document, and an unset certificate may be meaningful to an implementation. Mixing them in would make the answer to a question about generating depend on how the document is sent. I say so beside UFWebServices, so that nobody takes an empty list as proof that EnviarCTe has all it needs.

The comments have to move along with the behaviour. The header sentence about there being no rule on null parts is no longer the whole truth, so it now says that the contract does not enforce one and points to PendenciasParaGerar. The interface summary names the required parts, Rem carries the note on the optional ones, and InfCTeNorm and InfCTeComp refer to each other. GerarCTe says that calling the check first is the caller's choice. The only new dependency is System.Collections.Generic, for the list.

Tests can use a small hand-written ICTe with plain automatic properties. They should pin the all-null case with its five entries in order, each required part missing on its own, and the four combinations of InfCTeNorm and InfCTeComp. One more case should leave Rem, Dest, Exped, Receb and Compl null and still expect an empty list, because that guards the optional side of the rule. A last one should leave UFWebServices and Certificado null with the same expectation, so that the line between generating and sending does not shift unnoticed.

@@ -2,12 +2,18 @@
  * Holds each part of a CT-e as a settable, interface-typed property and exposes GerarCTe,
  * EnviarCTe, CancelarCTe, GetXml, ImprimirDACTe and Limpar. The send, cancel and fetch operations
  * return result objects with the same member set: a cStat code, message strings, receipt data,
- * access key and XML. The contract fixes no call order and no rule on which parts may be null.
+ * access key and XML. The contract fixes no call order and does not enforce which parts may be
+ * null; PendenciasParaGerar lists the parts that are missing or exclude each other.
  */
 namespace Cybevia.DFe.Interop.Interfaces.CTe
 {
+    using System.Collections.Generic;
     using Enums;
     using Cybevia.NFe.Interop.Enums;
+    /// <summary>
+    /// A complete document has Ide, Emit, VPrest, Imp and exactly one of InfCTeNorm and
+    /// InfCTeComp. PendenciasParaGerar reports where an instance departs from that.
+    /// </summary>
     public interface ICTe
     {
         ICTeIde Ide {
@@ -18,6 +24,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional, as are Dest, Exped, Receb and Compl: PendenciasParaGerar accepts null in them.
+        /// </summary>
         ICTeRem Rem {
             get;
             set;
@@ -43,6 +52,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Information of a normal CT-e. Set either this or InfCTeComp, not both.
+        /// </summary>
         ICTeInfCTeNorm InfCTeNorm
         {
             get;
@@ -58,6 +70,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// PendenciasParaGerar looks at the document parts only, not at this or at Certificado.
+        /// </summary>
         string UFWebServices
         {
             get;
@@ -82,10 +97,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Information of a complementary CT-e. Set either this or InfCTeNorm, not both.
+        /// </summary>
         ICTeInfCTeComp InfCTeComp {
             get;
             set;
         }
+        /// <summary>
+        /// Returns nothing about missing parts. A caller that wants to know about them first can
+        /// call PendenciasParaGerar; doing so is not required.
+        /// </summary>
         void GerarCTe();
         IDFeRetornoEnvio EnviarCTe();
         /// <summary>
@@ -101,4 +123,49 @@
         void ImprimirDACTe(string xml, bool cancelada = false);
         void Limpar();
     }
+
+    /// <summary>
+    /// A reason why the parts set in an ICTe do not make up a complete document.
+    /// </summary>
+    public enum CTePendencia
+    {
+        SemIde,
+        SemEmit,
+        SemVPrest,
+        SemImp,
+        /// <summary>Neither InfCTeNorm nor InfCTeComp is set.</summary>
+        SemInfCTe,
+        /// <summary>InfCTeNorm and InfCTeComp are both set.</summary>
+        InfCTeEmDuplicidade
+    }
+
+    public static class CTePendenciasExtensions
+    {
+        /// <summary>
+        /// Lists everything that is missing or contradictory; the list is empty when nothing is.
+        /// Only null counts as missing: the contents of each part are not examined.
+        /// </summary>
+        public static IList<CTePendencia> PendenciasParaGerar(this ICTe cte)
+        {
+            var pendencias = new List<CTePendencia>();
+
+            if (cte.Ide == null)
+                pendencias.Add(CTePendencia.SemIde);
+            if (cte.Emit == null)
+                pendencias.Add(CTePendencia.SemEmit);
+            if (cte.VPrest == null)
+                pendencias.Add(CTePendencia.SemVPrest);
+            if (cte.Imp == null)
+                pendencias.Add(CTePendencia.SemImp);
+
+            bool temNorm = cte.InfCTeNorm != null;
+            bool temComp = cte.InfCTeComp != null;
+            if (!temNorm && !temComp)
+                pendencias.Add(CTePendencia.SemInfCTe);
+            else if (temNorm && temComp)
+                pendencias.Add(CTePendencia.InfCTeEmDuplicidade);
+
+            return pendencias;
+        }
+    }
 }
